The database mapping for the order model sits in one long method. Order links, JSON-related exclusions, delivery, dine-in and pickup info, line items, payments and the cascade rule all follow one another with no boundary between them. Anyone adding a field or child table has to read the whole run to find the right spot, and nothing says that the cascade rule has to stay at the end. Please organise the mapping by area, so each part can be found and changed on its own and the order of the parts is explicit. The resulting database model must stay exactly as it is.

OnModelCreating currently does everything. It sets the property access mode, maps Order with its children, excludes the back links on Address and ContactInfo, maps the fulfilment info, then the line groups and line items, then the payments, and finally walks every foreign key to set its delete behaviour. Each piece is fine on its own. The trouble is that they run into each other: the Order block closes and the next line is already a comment about JSON, and the pickup contact mapping is followed directly by the line group mapping.

The more serious weakness is an ordering rule that nobody has written down. The closing loop goes over GetForeignKeys for each entity type and sets DeleteBehavior.Cascade on whatever it finds at that moment. The keys named "OrderPaymentId" and "OrderPaymentGatewayDataId" are passed as strings, because the payment details have no property for them. If someone put a new child table after the loop, or moved the loop up, a key declared later would get the framework's own default. For an optional key that default is probably not a database cascade. The present comment explains why the cascades exist, but not that the loop has to come last.

I want OnModelCreating to read as a table of contents: the access mode first, because it applies to the whole model, then one call per area, then the cascade step with a short remark on why it is last. The areas follow the seams already in the code: the order, the address and contact exclusions, the fulfilment info, the lines, the payments and the deletes. Each becomes a private static method, since none of them needs the connection string or anything else from the instance.

The obvious alternative in this framework is a separate configuration class per entity type. I don't think it suits this mapping. The parts are relationships more than entities: ContactInfo is the dependent of delivery, dine-in and pickup alike, and a payment, its gateway data, its card and its transaction form one chain. One class per type would scatter those chains, and the cascade step would still need a home in the context because it covers the whole model. Private methods keep related mappings side by side and add no new types.

I also considered regrouping the statements themselves, for example moving the DeliveryInfo, DineInInfo and PickupInfo links out of the Order block to sit with the rest of the fulfilment mapping. That reads a little better, but it changes the sequence in which the model builder receives its instructions, and then I would have to argue that the outcome is equal. By cutting only at existing boundaries and calling the parts in their present sequence, the builder gets the same calls in the same order, so the model follows without further argument. The order method's summary mentions that the fulfilment links live there, so a reader knows where to look.

Take a payment card as an example. Today its relationship is declared with the key "OrderPaymentGatewayDataId", and the loop that follows sets that key to Cascade. With the new structure ConfigurePayments declares the same key and CascadeDeletes, called after it, sets it to Cascade. An OrderLineItem that is a modifier goes the same way: ParentItemId is declared in ConfigureLines and then reaches the same loop. In both cases the value before and after is DeleteBehavior.Cascade.

ContactInfo is the case to be careful with. Its DeliveryInfo, DineInInfo and PickupInfo members are ignored first, and only afterwards do the fulfilment mappings use WithOne() with no inverse member. Those are two separate steps, and I keep the exclusions ahead of the fulfilment part just as they are now. The existing explanation about JSON loops is still true, so it moves into the summary of the method that holds the exclusions, where it covers both entity types.

The other two explanatory comments get the same treatment. The remark that payment details have no key back to their owner covers all three string-named or owner-side relationships in that area, so it fits the payment method's summary better than a single statement. The remark about child rows going with their parent becomes the summary of the cascade method. I extend that one with the fact that only keys already declared are covered, since that is the rule a future change is most likely to trip over.

Callers should notice nothing. The database manager creates the context from a connection string and queries or updates orders, status requests and responses and the update check through the sets, and the tests open it on a file in the same way. None of that touches the mapping methods. The new methods are private, and OnModelCreating keeps its signature, so nothing is added to what other code can call. Existing database files are equally unaffected, because no table, column, key or index is mapped differently.

A useful test would pin the model and not the method layout. It can build a context, go through Model.GetEntityTypes() and their foreign keys, and check that every one has DeleteBehavior.Cascade, including the three keys that exist only by name. It should also check that ContactInfo still has its keys to all three kinds of fulfilment info, and that Metadata on Order is not mapped. Those checks would fail if the cascade step were called too early or forgotten.

A forgotten call is the one new risk this structure brings: a part that is written but never invoked would leave its relationships to convention, without a compile error. An unused private method usually draws an analyser hint, and the calls sit together in a short list, so I consider that easier to spot than a misplaced statement in a long method. I leave the connection setup alone, because it has nothing to do with how the mapping is organised.

@@ -41,6 +41,21 @@
             // AppKey/AppRef hash on an order) before the row is written.
             modelBuilder.UsePropertyAccessMode(PropertyAccessMode.Property);
 
+            ConfigureOrder(modelBuilder);
+            ConfigureAddressAndContact(modelBuilder);
+            ConfigureFulfilment(modelBuilder);
+            ConfigureLines(modelBuilder);
+            ConfigurePayments(modelBuilder);
+            // Always last: it only reaches the foreign keys that the parts above have declared.
+            CascadeDeletes(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps the order and the links to its direct children, the fulfilment info included.
+        /// </summary>
+        /// <param name="modelBuilder">The builder of the context's model.</param>
+        private static void ConfigureOrder(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Order>(order =>
             {
                 order.Ignore(o => o.Metadata);
@@ -56,8 +71,15 @@
                 order.HasOne(o => o.DineInInfo).WithOne(d => d.Order).HasForeignKey<OrderDineInInfo>(d => d.OrderId);
                 order.HasOne(o => o.PickupInfo).WithOne(p => p.Order).HasForeignKey<OrderPickupInfo>(p => p.OrderId);
             });
-            // Address and ContactInfo write every public member to JSON, so their links back to
-            // the fulfilment info stay unset: a loaded order then serializes without a loop.
+        }
+
+        /// <summary>
+        /// Address and ContactInfo write every public member to JSON, so their links back to
+        /// the fulfilment info stay unset: a loaded order then serializes without a loop.
+        /// </summary>
+        /// <param name="modelBuilder">The builder of the context's model.</param>
+        private static void ConfigureAddressAndContact(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Address>().Ignore(a => a.DeliveryInfo);
             modelBuilder.Entity<ContactInfo>(contact =>
             {
@@ -65,6 +87,14 @@
                 contact.Ignore(c => c.DineInInfo);
                 contact.Ignore(c => c.PickupInfo);
             });
+        }
+
+        /// <summary>
+        /// Maps the address and contact that belong to the delivery, dine-in and pickup info.
+        /// </summary>
+        /// <param name="modelBuilder">The builder of the context's model.</param>
+        private static void ConfigureFulfilment(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<OrderDeliveryInfo>(delivery =>
             {
                 delivery.HasOne(d => d.Address).WithOne().HasForeignKey<Address>(a => a.DeliveryInfoId);
@@ -74,11 +104,27 @@
                 .HasOne(d => d.ContactInfo).WithOne().HasForeignKey<ContactInfo>(c => c.DineInInfoId);
             modelBuilder.Entity<OrderPickupInfo>()
                 .HasOne(p => p.ContactInfo).WithOne().HasForeignKey<ContactInfo>(c => c.PickupInfoId);
+        }
+
+        /// <summary>
+        /// Maps the line items of a group and the modifiers below a line item.
+        /// </summary>
+        /// <param name="modelBuilder">The builder of the context's model.</param>
+        private static void ConfigureLines(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<OrderLineGroup>()
                 .HasMany(g => g.LineItems).WithOne(i => i.LineGroup).HasForeignKey(i => i.OrderLineGroupId);
             modelBuilder.Entity<OrderLineItem>()
                 .HasMany(i => i.LineModifiers).WithOne(i => i.ParentItem).HasForeignKey(i => i.ParentItemId);
-            // The payment details have no key back to their owner, so the database keeps one.
+        }
+
+        /// <summary>
+        /// Maps the gateway data of a payment, with its card and transaction.
+        /// The payment details have no key back to their owner, so the database keeps one.
+        /// </summary>
+        /// <param name="modelBuilder">The builder of the context's model.</param>
+        private static void ConfigurePayments(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<OrderPayment>()
                 .HasOne(p => p.GatewayData).WithOne().HasForeignKey<OrderPaymentGatewayData>("OrderPaymentId");
             modelBuilder.Entity<OrderPaymentGatewayData>(gateway =>
@@ -86,9 +132,16 @@
                 gateway.HasOne(g => g.Card).WithOne().HasForeignKey<OrderPaymentCard>("OrderPaymentGatewayDataId");
                 gateway.HasOne(g => g.Transaction).WithOne().HasForeignKey<OrderPaymentTransaction>("OrderPaymentGatewayDataId");
             });
+        }
 
-            // Child rows go with their parent: deleting an order (which loads no children)
-            // deletes its lines, payments, settings, history and fulfilment info in the database.
+        /// <summary>
+        /// Child rows go with their parent: deleting an order (which loads no children)
+        /// deletes its lines, payments, settings, history and fulfilment info in the database.
+        /// Only foreign keys that are already declared are covered.
+        /// </summary>
+        /// <param name="modelBuilder">The builder of the context's model.</param>
+        private static void CascadeDeletes(ModelBuilder modelBuilder)
+        {
             foreach (var foreignKey in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetForeignKeys()))
             {
                 foreignKey.DeleteBehavior = DeleteBehavior.Cascade;
